The new fundation profile can report whether a task's reward is finished, waiting or received, but it cannot say which reward comes next or how many levels away it is. Provide that: the nearest unfinished task and the levels still missing, counting the advanced row only when it is unlocked, with a clear "nothing left" answer. Existing task states must stay the same.

GetTaskState first tests the received bit for the task, then fetches the configured target and the user's level and compares them. The result is only a state: when the level is short it answers RewardStateUnfinished, and the size of the shortfall is lost. A screen that wants to say "three more levels to the next reward" would have to read the configuration and the user level itself and repeat the comparison, and that second copy of the rule could drift from this one.

So I want the distance to live in one small private helper that returns target minus level, with GetTaskState asking whether that is greater than zero. That is the same condition as userLevel < level. With a target of 10 and a level of 7, the present comparison is 7 < 10 and gives Unfinished; the helper gives 3, which is above zero, so the state is again Unfinished. At level 10 the present comparison is false and the helper gives 0, so an unclaimed task is Unreceived both ways. The received check still comes before any of this.

On top of it sits a public scan that returns an index and hands the levels left through an out parameter, with -1 and 0 when nothing is pending. The neighbouring scan already ends in return -1 for its empty case, so callers meet a familiar convention. I considered stopping at the first unfinished task, but that is right only if the targets rise with the index. They probably do, yet nothing in these lines promises it, and keeping the smallest distance costs just one comparison. When two tasks are equally far, the earlier one wins.

The rows need some care. A task counts as pending if its free row is unfinished, or if _adv is 1 and its advanced row is unfinished. Take targets 5, 10 and 20 at level 7 with nothing received: the answer is index 1 with 3 levels left. If the free bit for index 1 is already set and _adv is 0, that task offers nothing more, so the answer moves to index 2 with 13 left. With _adv at 1 and the advanced bit clear, it returns to index 1 with 3 left. The field comment says any non-zero value unlocks the row, while I test for exactly 1, because that is how the claim scans treat it; values other than 0 and 1 are probably never sent.

Callers such as Activity_NewFundation read GetTaskState for both rows, so tests should pin its results just below, at and above a target, and with the received bit set while the level is too low. For the scan, they should cover the three cases above, targets in falling order, two equal targets, and a level beyond every target, which must give -1 and 0. Showing the hint on a screen is separate work, since no caller changes here.

@@ -78,11 +78,8 @@
             // The received bit is checked before the level, so a claimed task reports Received
             // even if the user's level is below its target.
             if (isAdv && (_advRcv & taskBit) != 0 || !isAdv && (_rcv & taskBit) != 0) return RewardTaskState.RewardStateReceived;
-            var cfg =  CfgDataCollection.GetNewFundationCfgData();
-            var level = cfg.GetTaskTarget(idx);
-            var userLevel = Singleton<UserProfile>.Inst.Level;
             // Reaching the target level exactly counts as finished.
-            if (userLevel < level)
+            if (GetLevelsLeft(idx) > 0)
             {
                 return RewardTaskState.RewardStateUnfinished;
             }
@@ -140,6 +137,40 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the unfinished task nearest to the user's level and the levels it still needs;
+        /// returns -1 with levelsLeft 0 when no task is unfinished.
+        /// </summary>
+        public int GetNextTaskIndex(out int levelsLeft)
+        {
+            levelsLeft = 0;
+            var next = -1;
+            var cfg = CfgDataCollection.GetNewFundationCfgData();
+            for (var i = 0; i < cfg.TaskCnt; i++)
+            {
+                // The advanced row only counts when _adv is 1, as in the scans above.
+                var isPending = GetTaskState(i, false) == RewardTaskState.RewardStateUnfinished
+                    || _adv == 1 && GetTaskState(i, true) == RewardTaskState.RewardStateUnfinished;
+                if (!isPending) continue;
+                var left = GetLevelsLeft(i);
+                // Strictly smaller, so the earlier of two equally distant tasks is kept.
+                if (next < 0 || left < levelsLeft)
+                {
+                    next = i;
+                    levelsLeft = left;
+                }
+            }
+
+            return next;
+        }
+
+        // Zero or negative once the user's level has reached the task's target.
+        private int GetLevelsLeft(int idx)
+        {
+            var cfg = CfgDataCollection.GetNewFundationCfgData();
+            return cfg.GetTaskTarget(idx) - Singleton<UserProfile>.Inst.Level;
+        }
         
         /// <summary>
         /// Non-zero unlocks the advanced row; see IsLock.
